A report file item that fails during generation can end up without a usable explanation. If an error code is recorded but no message, the error text reads as null and the failure can pass for work still in progress. If the recorded message is blank, the user sees an empty error.

A failed item should always give a readable error text, naming the document when its name is known. Items that are waiting, successful or already carrying real text must read as they do now. Null constructor arguments should also be reported under the actual parameter name, with a clear message.

The item keeps its outcome in two independent properties, Error and ErrorMessage, both plain auto-properties. Nothing ties them together, so an item can hold a failure code with a null message, or a message that is an empty string. The constructor starts Error at ErrorEnum.Unknown, which means the same value covers an item nobody has touched yet and one whose failure was never classified.

This matters because of how the outcome is read. The form's state update checks Error against Ok first, then takes ErrorMessage if it is not null, and only then falls back to ProcessMessage. A code without a text therefore drops through to the progress message, and a blank text is accepted as the error to show.

Take an item with Error set to ErrorEnum.LimitReportObjects and no message. Today ErrorMessage returns null, so whatever progress text was last stored wins. With the new getter and no document name it returns "Отчет не сформирован, код ошибки: LimitReportObjects.", and with DocumentName equal to "Акт 5" it begins with Отчет "Акт 5" instead. The second case is an item still at Unknown whose message was stored as "", which can happen when the text comes from an exception with an empty message. Today the getter hands back "", and afterwards it gives "Отчет не сформирован, причина неизвестна.".

I want the repair in the item, not in the form. The item owns both the code and the text, so any reader of ErrorMessage gets the same answer, and the order of checks in the form can stay as it is. Building the text in the Error setter is the obvious alternative, but it depends on assignment order: DocumentName may be filled in later, and a generated text would then sit in the same storage as a recorded one. Computing it on read avoids both problems, at the cost of a backing field for the raw value.

The delicate part is deciding what counts as failed. Unknown with a null message must remain a non-failure, otherwise every waiting item would show an error before generation starts and its progress text would never appear. Unknown with any non-null message is different: someone has tried to report an error, so a blank there deserves the generic wording. Turning blanks into null would be worse than the present behaviour, because that item would slip back into looking like work in progress. Ok is never a failure, and any other code is.

Real text always takes precedence. If the message holds something other than whitespace, the getter returns it untouched whatever the code is, and for an item that has not failed it returns the stored value as is, including null. So the only reads that differ are those of failed items whose text is missing or blank. The worker that sets LimitReportObjects probably records its own message too, in which case nothing changes for it; that is worth checking. I print the code by its name, since I have no better wording for each value here, and a name can at least be searched for.

The two constructor guards have a smaller fault of the same sort. They pass "ReportParameters" and "ReportFile" to ArgumentNullException, which are property names, whereas the parameters are reportParameters and reportFile. Using nameof gives the true names and keeps them correct through a rename. I also add a short Russian message to each, matching the wording of the property comments. The exception type and the condition stay the same, but ParamName and the message differ, so any code comparing that string would notice; I think that is unlikely.

The comments need to follow. The summary on ErrorMessage has to say that the value may be a description derived from the code, and that null means no error has been recorded. The remark beside the initial Unknown should explain that this state alone is not a failure, because the new getter relies on that distinction.

Tests should pin down the combinations. A fresh item reads null, and so does one set to Ok without a message. LimitReportObjects gives a text containing the code, both with and without DocumentName, while a recorded message comes back unchanged under the same code. Unknown with "" or with spaces gives the generic wording. Each constructor called with null should throw ArgumentNullException whose ParamName equals the parameter's own name.

@@ -28,7 +28,8 @@
         {
 			// A null argument is rejected here, so ReportParameters is never null after
 			// construction.
-			ReportParameters = reportParameters ?? throw new ArgumentNullException("ReportParameters");
+			ReportParameters = reportParameters
+				?? throw new ArgumentNullException(nameof(reportParameters), "Не заданы параметры подписания отчетов.");
 			Items = new List<VspFormReportFilesWorkItem>();
         }
     }
@@ -39,6 +40,11 @@
     internal class VspFormReportFilesWorkItem
     {
         /// <summary>
+        /// сообщение об ошибке в том виде, в котором оно записано при формировании
+        /// </summary>
+        private string errorMessage;
+
+        /// <summary>
         /// описание файла отчета
         /// </summary>
         internal DbReportFile ReportFile { get; private set; }
@@ -47,9 +53,20 @@
         /// </summary>
         internal ErrorEnum Error { get; set; }
         /// <summary>
-        /// сообщение об ошибке
+        /// сообщение об ошибке; если формирование не удалось, а текст не записан или пуст,
+        /// возвращается описание по коду ошибки; null - ошибка не зафиксирована
         /// </summary>
-        internal string ErrorMessage { get; set; }
+        internal string ErrorMessage
+        {
+            get
+            {
+                // A real text always wins; without a failure the recorded value is returned as is.
+                if (!IsFailed || !string.IsNullOrWhiteSpace(errorMessage))
+                    return errorMessage;
+                return DescribeFailure();
+            }
+            set { errorMessage = value; }
+        }
         /// <summary>
         /// сообщение о ходе исполнения
         /// </summary>
@@ -64,6 +81,29 @@
         internal string FileName { get; set; }
         /// <summary>файл</summary>
         internal XtraReport DevReport { get; set; }
+        /// <summary>
+        /// формирование закончилось ошибкой
+        /// </summary>
+        private bool IsFailed
+        {
+            get
+            {
+                // Unknown is also the state before generation, so alone it is not a failure.
+                if (Error == ErrorEnum.Unknown)
+                    return errorMessage != null;
+                return Error != ErrorEnum.Ok;
+            }
+        }
+        /// <summary>
+        /// описание ошибки для случая, когда ее текст не записан
+        /// </summary>
+        private string DescribeFailure()
+        {
+            string report = string.IsNullOrWhiteSpace(DocumentName) ? "Отчет" : "Отчет \"" + DocumentName + "\"";
+            if (Error == ErrorEnum.Unknown)
+                return report + " не сформирован, причина неизвестна.";
+            return report + " не сформирован, код ошибки: " + Error + ".";
+        }
 		/// <summary>
 		/// Each item describes one report file; outcome fields start empty and are set while the
 		/// file is generated.
@@ -71,8 +111,10 @@
 		internal VspFormReportFilesWorkItem(DbReportFile reportFile)
         {
 			// A null report file is rejected, so ReportFile is never null.
-			ReportFile = reportFile ?? throw new ArgumentNullException("ReportFile");
-			// Starts as Unknown until generation records an actual result.
+			ReportFile = reportFile
+				?? throw new ArgumentNullException(nameof(reportFile), "Не задано описание файла отчета.");
+			// Starts as Unknown until generation records an actual result; with no message
+			// recorded this state does not count as a failure.
 			Error = ErrorEnum.Unknown;
         }
 	}
